A Celsius status information request is always scheduled the same way: the sender's ZeroDelay after sending, never executed alone, normal priority. A caller who needs one request to wait longer, go out by itself or take another priority cannot say so, because SetExtraParameters rejects every argument.

Let SetExtraParameters accept these three settings for a single request, each optional and in any order. A setting that is not passed uses today's value. Repeated settings, other types and negative delays must still be refused with an ArgumentException on pvParameters, with a fitting text, and must change nothing.

The request answers three scheduling questions with fixed values. ExecuteAlone returns false, DefaultPriority returns PWRequestPriority.Normal, and PostSendDelay reads ZeroDelay from the sender's settings. The last one can be configured, but only for the whole sender, so lengthening it for a status request would probably lengthen it for every other command that reads the same setting.

The door for per-request input already exists, and it is closed. SetExtraParameters takes a params object array, and its whole body is a check that throws as soon as the length is not 0. So the cause is not a missing channel but that this command has nothing to do with what arrives there. Giving the method something to store, and letting the three properties read it, closes the gap without touching any signature.

I prefer this to public setters on the properties. ExecuteAlone, PostSendDelay and DefaultPriority are get-only here, and code that holds the command through its interface probably could not reach setters added to this class alone. Constructor arguments have a similar drawback: the class has no explicit constructor, and whatever creates commands probably relies on the parameterless one. SetExtraParameters is already public and already carries loosely typed values, so it is the natural place.

Next is how to tell the values apart. A fixed position for each would force a caller who only wants the command executed alone to pass a delay first, and then some marker for "no delay given". The three settings have three different types, int, bool and PWRequestPriority, so the type alone identifies each one. That makes every setting optional and the order irrelevant. A boxed PWRequestPriority does not match an int test even if it is an enum, as I assume it is, so priority and delay cannot be confused.

The price of recognising by type is that a second value of the same type has no meaning, so I refuse it instead of letting the last one win. This also makes a separate count check unnecessary: with at most one value of each of three types, a fourth argument must either repeat a type or be of an unknown one, and both end in the same ArgumentException. The old text, "Invalid argument count. No argument expected", would be false from now on, so the new text says what is accepted.

For the delay I keep an int? field in which null means "use the sender's setting". Copying ZeroDelay into the field up front would be wrong: RequestProtocol is a settable property and may not be assigned yet when the command is created, and a later change to the setting would be missed. With the null fallback, PostSendDelay still reads the setting at the moment it is asked, exactly as it does today when nobody passes a delay. An explicit 0 remains distinct from "not given", which a plain int field could not express.

Take SetExtraParameters(250). At present the length is 1, so the call throws and no request with its own delay can be made. With the change, PostSendDelay gives 250, ExecuteAlone stays false and DefaultPriority stays Normal. SetExtraParameters(true, 250) gives the same delay with ExecuteAlone true, and swapping the two arguments makes no difference. SetExtraParameters() passes today without effect, and on a fresh command it still leaves ZeroDelay, false and Normal.

Calling the method twice needs a rule. I let each call describe the request completely, so a setting that is left out returns to its default. After a call with 250 and then a call with only true, the delay is ZeroDelay again. The alternative, merging with earlier calls, would leave no way to drop a delay once given, and the result would depend on history that the caller may not know.

A refused call must not leave the request half configured. With true and -1, the bool is read before the delay turns out to be negative, and writing straight into the fields would already have switched ExecuteAlone. So I collect everything in locals, validate, and assign the three fields only at the end. A negative delay gets its own message, because its type is right and only its value is wrong. I reject it here since whatever eventually waits on it would probably fail far from the caller's mistake, or treat it as something special.

Some inputs deserve a closer look. A null element matches none of the type tests and falls into the refusal. A ushort or long delay is refused as well, because unboxing to int requires an exact int; the message names int, so the caller can see what to cast. A null array fails with a NullReferenceException on Length today, and iterating over it fails in the same way, so that case does not shift.

What remains to be checked is timing. The new values only help if SetExtraParameters runs before the scheduling code reads ExecuteAlone and DefaultPriority, and that code, probably PWPendingAsyncList for the former, may read them when the command is queued. I state in the method's comment that it must be called before the request is queued. The summary at the top and the comment on PostSendDelay also have to mention the new possibility, as the first says nothing about scheduling and the second would otherwise describe only the default.

Tests should pin the defaults on a fresh command and after an empty call, each setting alone, and all three in two different orders. They should also cover an explicit delay of 0 with a sender whose ZeroDelay is something else, to prove that the fallback does not swallow it. For the refusals, two ints, a string, a null element and -1 should each throw an ArgumentException whose ParamName is pvParameters, and the values from an earlier successful call must still be in place afterwards.

@@ -2,7 +2,8 @@
  * Asks one module for its Celsius status information in a single part. SendCurrentPart builds the
  * data from the sender's MAC and sends it with a filter that routes the matching reply to
  * StatusInformationReceived. That method stores the reply's status as the command result and marks
- * the command as successful.
+ * the command as successful. SetExtraParameters can give one request its own delay after sending
+ * and its own priority, or have it executed alone.
  */
 namespace Valnelix.IO.Commands.V26
 {
@@ -22,6 +23,12 @@
         private ushort _partCount       = 1;
         private string Data             = string.Empty;
         private string Command          = "0126";
+
+        // Scheduling of this one request, filled by SetExtraParameters. A delay of null means that
+        // the sender's ZeroDelay setting applies.
+        private int? _postSendDelay     = null;
+        private bool _executeAlone      = false;
+        private PWRequestPriority _priority = PWRequestPriority.Normal;
         #endregion
 
         #region Properties (15) 
@@ -31,7 +38,8 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>Value determining if the command can will be executed <seealso cref="PWPendingAsyncList"/></summary>
-        public bool ExecuteAlone { get { return false; } }
+        /// <remarks>False, unless SetExtraParameters asked for this request to be executed alone.</remarks>
+        public bool ExecuteAlone { get { return this._executeAlone; } }
 
         public ushort PartCount { get { return this._partCount; } }
 
@@ -40,16 +48,23 @@
         public ulong CommandHandle { get; set; }
 
         /// <summary>
-        /// Uses the sender's ZeroDelay setting as the delay after sending.
+        /// Uses the sender's ZeroDelay setting as the delay after sending, unless
+        /// SetExtraParameters gave this request a delay of its own.
         /// </summary>
-        public int PostSendDelay { get { return this.RequestProtocol.Sender.Settings.ZeroDelay; } }
+        public int PostSendDelay
+        {
+            get { return this._postSendDelay ?? this.RequestProtocol.Sender.Settings.ZeroDelay; }
+        }
 
         public Type ReplyType
         {
             get { return typeof (PWCelsiusStatusInformationReplyV2_6); }
         }
 
-        public PWRequestPriority DefaultPriority { get { return PWRequestPriority.Normal; } }
+        /// <summary>
+        /// Normal, unless SetExtraParameters gave this request its own priority.
+        /// </summary>
+        public PWRequestPriority DefaultPriority { get { return this._priority; } }
         #endregion
 
         #region Methods (10) 
@@ -90,13 +105,50 @@
         {
         }
 
+        /// <summary>
+        /// Sets how this one request is scheduled; call it before the request is queued. Every
+        /// setting is optional, is recognised by its type and may come in any order: an int is the
+        /// delay after sending, a bool tells whether the command is executed alone, and a
+        /// PWRequestPriority is the priority. A setting that is not passed gets its default.
+        /// </summary>
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Takes no parameters; any argument throws an ArgumentException naming pvParameters.
-            if (pvParameters.Length != 0)
-            { 
-                throw new ArgumentException("Invalid argument count. No argument expected", "pvParameters");
+            // Collected in locals first, so that a refused call leaves the request as it was.
+            int? postSendDelay = null;
+            bool? executeAlone = null;
+            PWRequestPriority priority = PWRequestPriority.Normal;
+            bool priorityGiven = false;
+
+            foreach (object parameter in pvParameters)
+            {
+                if (parameter is int && !postSendDelay.HasValue)
+                {
+                    postSendDelay = (int)parameter;
+                }
+                else if (parameter is bool && !executeAlone.HasValue)
+                {
+                    executeAlone = (bool)parameter;
+                }
+                else if (parameter is PWRequestPriority && !priorityGiven)
+                {
+                    priority = (PWRequestPriority)parameter;
+                    priorityGiven = true;
+                }
+                else
+                {
+                    // Unknown type, null, or a second value for the same setting.
+                    throw new ArgumentException("Invalid argument. At most one int, one bool and one PWRequestPriority expected", "pvParameters");
+                }
             }
+
+            if (postSendDelay < 0)
+            {
+                throw new ArgumentException("Invalid delay. The delay after sending must not be negative", "pvParameters");
+            }
+
+            this._postSendDelay = postSendDelay;
+            this._executeAlone = executeAlone ?? false;
+            this._priority = priority;
         }
 
         public ulong GetHandle()
